A detection sequence template holds intro phonemes and test phonemes, but the only thing it can answer is which items belong to one given phoneme type. Callers cannot ask which types a template covers or how many items each type has. Nothing flags a template whose test part is empty, which contains empty entries, or which tests a type that has no intro example. There is also no way to derive a smaller template restricted to chosen phoneme types. The template should offer these queries, a consistency check and a type-restricted copy, leaving its stored format unchanged.

The template today is a thin holder for two observable collections, `_introPhonemes` and `_phonemes`. It has a public constructor that fills them from lists and an internal constructor that leaves them null. The model-node properties and `ReadXml` replace them wholesale, and the model-node setters turn a null array into a null collection. The query surface is `GetItems` and `GetIntroItems`, which filter one part of the sequence by a single `PhonemeType`. `Clone` makes a deep copy by running two nearly identical loops over the collections, calling `CloneOrNull` on each item.

What is missing is anything that treats the template as a whole. To learn which phoneme types a template covers, a caller would have to guess candidate types and call `GetItems` once per guess. There is no count per type. There is also no statement of whether the template makes sense: an empty test part, a null entry in either collection, a type that is tested without any intro example, or an intro type that is never tested. All of these can be stored and round-tripped without any complaint. Since the template drives the detection test, those are exactly the things a configuration screen or a loader would want to surface before a session starts.

The second gap is derivation. A natural use is to run the same template with only some phoneme types, for example to practise one category. The only way to copy a template today is `Clone`, which copies everything. Restricting a copy means cloning and then mutating the observable collections by hand, and the clone's collections are what the caller then owns.

I plan to add a small set of whole-template queries. `GetPhonemeTypes` and `GetIntroPhonemeTypes` return the distinct types of each part, in order of first appearance, which is what LINQ's `Distinct` yields over a list. `CountItemsByType` and `CountIntroItemsByType` return a dictionary from type to item count. `Validate` returns a list of readable problem descriptions, empty when the template is consistent. `CreateSubset` takes a set of phoneme types and returns a new template whose intro and test parts keep only items of those types, deep-cloned and in their original order.

None of these go on `IDetectionSequenceTemplate`. That interface is implemented and consumed elsewhere, and widening it would force changes outside this class. The other configuration code only constructs this class through the internal constructor and reads it through the interface, so class-level public members are invisible to it and safe to add. I also keep the queries as methods rather than properties. The class carries serialization attributes and implements `IModelNode`, and I do not want any reflection-based walker to start picking up new public getters.

For `Validate` I prefer returning messages over throwing or returning a bool. A configuration editor wants to list every problem at once, and a loader can still treat a non-empty list as failure. The messages go through `Core.Format.Invariant`, which the file already uses for its exception texts, so numbers and enum names format the same way regardless of culture. The checks are these. A null or empty test part is an error, because a detection run with nothing to detect is meaningless. A null intro part is not an error, because intro phonemes are plausibly optional. A null entry in either part is reported with its part name and position. Every tested type that has no intro item is reported, and so is every intro type that never appears in the test part.

For `CreateSubset` the existing `Clone` suggests an approach. Its two loops are the same code with a different field, and a subset needs that same loop plus a filter. So I pull the loop into a private static `CloneItems(items, predicate)`. It returns null for a null collection, matching today's behaviour where `Clone` leaves a null collection null. It clones each item through `CloneOrNull` exactly as before and skips items the predicate rejects. `Clone` then calls it with a null predicate and behaves as it does now, and `CreateSubset` calls it with a type filter. That removes the duplication instead of adding a third copy of the loop.

The subset starts from `MemberwiseClone`, like `Clone`, rather than from the internal constructor. Whatever state `EntityBase` carries is then copied the same way a clone copies it, and the two derived-copy paths stay consistent. Both collection fields are then replaced immediately, so no collection instance is shared with the source template. The filter rejects null items, because a null entry has no type to match. `Clone`, which has no filter, keeps passing nulls through `CloneOrNull` as it does today. A null argument to `CreateSubset` throws `ArgumentNullException`, in line with the argument exceptions the generated members already throw.

Edge cases need care because the collections can legitimately be null after the internal constructor or after a model-node set with a null array. `GetItems` throws in that state today, and I leave it alone since its behaviour is not what this work is about. The new helpers `GetDistinctTypes` and `CountByType` treat a null collection as empty and skip null items. Because of that, `Validate` can run on a half-initialised template and describe it instead of crashing. The null-entry helper walks with an explicit index so the reported position matches the collection index.

Here is an example. Say the test part holds three items of types X, Y, X and the intro part holds one item of type X. Today, `GetItems(X)` returns two items and `GetItems(Y)` one, and that is all a caller can learn. With the new code, `GetPhonemeTypes()` returns X, Y, and `GetIntroPhonemeTypes()` returns X. `CountItemsByType()` maps X to 2 and Y to 1. `Validate()` returns the single message that type Y is tested but has no intro phoneme. `CreateSubset(new[] { X })` returns a template with one cloned intro item and two cloned test items, all of type X. The source template is untouched.

A second example is a template built through the internal constructor and never filled. Today, `GetItems` on it throws an `ArgumentNullException` from LINQ's `Where`, because `Phonemes` is null. With the new code, `GetPhonemeTypes()` returns an empty list, `CountItemsByType()` an empty dictionary, and `Validate()` the message that the sequence contains no test phonemes. `CreateSubset` returns a template whose two collections are still null, mirroring what `Clone` returns for the same input.

Nothing in the stored format moves. `ReadXml`, `WriteXml`, the property ids and the generated model-node members stay as they are. The static helpers are added after `WriteXml` so the generated block stays contiguous. Callers that use `new DetectionSequenceTemplate()` and `ReadObjectProperty` keep working unchanged, since the internal constructor is untouched.

Tests should pin down several things. `Clone` still deep-copies: clone items are distinct instances, and null collections stay null. `CreateSubset` keeps order, filters both parts, skips null entries, returns fresh collections, and throws on a null argument. The type queries return distinct types in first-appearance order and tolerate null collections. `Validate` reports each problem kind exactly once per offending type or position and returns an empty list for a well-formed template.

@@ -35,6 +35,16 @@
 
       public ObservableCollection<IDetectionPhonemeInfo> Phonemes => _phonemes;
 
+      public IReadOnlyList<PhonemeType> GetPhonemeTypes()
+      {
+         return GetDistinctTypes(_phonemes);
+      }
+
+      public IReadOnlyList<PhonemeType> GetIntroPhonemeTypes()
+      {
+         return GetDistinctTypes(_introPhonemes);
+      }
+
       public List<IDetectionPhonemeInfo> GetItems(PhonemeType phonemeType)
       {
          return Phonemes.Where(phonemeInfo => phonemeInfo.PhonemeType == phonemeType).ToList();
@@ -45,29 +55,87 @@
          return IntroPhonemes.Where(phonemeInfo => phonemeInfo.PhonemeType == phonemeType).ToList();
       }
 
+      public IDictionary<PhonemeType, int> CountItemsByType()
+      {
+         return CountByType(_phonemes);
+      }
+
+      public IDictionary<PhonemeType, int> CountIntroItemsByType()
+      {
+         return CountByType(_introPhonemes);
+      }
+
+      public IList<string> Validate()
+      {
+         var problems = new List<string>();
+         if (_phonemes == null || _phonemes.Count == 0)
+         {
+            problems.Add("The sequence contains no test phonemes.");
+         }
+         AddNullEntryProblems(problems, _introPhonemes, "intro");
+         AddNullEntryProblems(problems, _phonemes, "test");
+
+         var introTypes = GetIntroPhonemeTypes();
+         var testTypes = GetPhonemeTypes();
+         foreach (var phonemeType in testTypes)
+         {
+            if (!introTypes.Contains(phonemeType))
+            {
+               problems.Add(Core.Format.Invariant("Phoneme type {0} is tested but has no intro phoneme.", phonemeType));
+            }
+         }
+         foreach (var phonemeType in introTypes)
+         {
+            if (!testTypes.Contains(phonemeType))
+            {
+               problems.Add(Core.Format.Invariant("Phoneme type {0} has intro phonemes but is never tested.", phonemeType));
+            }
+         }
+         return problems;
+      }
+
       public object Clone()
       {
          var clone = (DetectionSequenceTemplate) MemberwiseClone();
-         if (clone._introPhonemes != null)
-         {
-            var cloneItems = new List<IDetectionPhonemeInfo>(clone._introPhonemes.Count);
-            foreach (var item in clone._introPhonemes)
+         clone._introPhonemes = CloneItems(clone._introPhonemes, null);
+         clone._phonemes = CloneItems(clone._phonemes, null);
+
+         return clone;
+      }
+
+      public DetectionSequenceTemplate CreateSubset(IEnumerable<PhonemeType> phonemeTypes)
+      {
+         if (phonemeTypes == null)
+         {
+            throw new ArgumentNullException(nameof(phonemeTypes));
+         }
+         var selectedTypes = new HashSet<PhonemeType>(phonemeTypes);
+         Func<IDetectionPhonemeInfo, bool> isSelected =
+            item => item != null && selectedTypes.Contains(item.PhonemeType);
+
+         var subset = (DetectionSequenceTemplate) MemberwiseClone();
+         subset._introPhonemes = CloneItems(_introPhonemes, isSelected);
+         subset._phonemes = CloneItems(_phonemes, isSelected);
+
+         return subset;
+      }
+
+      private static ObservableCollection<IDetectionPhonemeInfo> CloneItems(
+         ObservableCollection<IDetectionPhonemeInfo> items, Func<IDetectionPhonemeInfo, bool> predicate)
+      {
+         if (items == null)
+         {
+            return null;
+         }
+         var cloneItems = new List<IDetectionPhonemeInfo>(items.Count);
+         foreach (var item in items)
+         {
+            if (predicate == null || predicate(item))
             {
                cloneItems.Add((IDetectionPhonemeInfo) item.CloneOrNull());
             }
-            clone._introPhonemes = new ObservableCollection<IDetectionPhonemeInfo>(cloneItems);
-         }
-         if (clone._phonemes != null)
-         {
-            var cloneItems = new List<IDetectionPhonemeInfo>(clone._phonemes.Count);
-            foreach (var item in clone._phonemes)
-            {
-               cloneItems.Add((IDetectionPhonemeInfo) item.CloneOrNull());
-            }
-            clone._phonemes = new ObservableCollection<IDetectionPhonemeInfo>(cloneItems);
-         }
-
-         return clone;
+         }
+         return new ObservableCollection<IDetectionPhonemeInfo>(cloneItems);
       }
 
       [ModelNodeProperty(Id = 0)]
@@ -189,5 +257,49 @@
          w.WriteCollectionProperty("IntroPhonemes", _introPhonemes, "IntroPhoneme");
          w.WriteCollectionProperty("Phonemes", _phonemes, "Phoneme");
       }
+
+      private static IReadOnlyList<PhonemeType> GetDistinctTypes(IEnumerable<IDetectionPhonemeInfo> items)
+      {
+         if (items == null)
+         {
+            return new List<PhonemeType>();
+         }
+         return items.Where(item => item != null).Select(item => item.PhonemeType).Distinct().ToList();
+      }
+
+      private static IDictionary<PhonemeType, int> CountByType(IEnumerable<IDetectionPhonemeInfo> items)
+      {
+         var counts = new Dictionary<PhonemeType, int>();
+         if (items == null)
+         {
+            return counts;
+         }
+         foreach (var item in items.Where(item => item != null))
+         {
+            int count;
+            counts.TryGetValue(item.PhonemeType, out count);
+            counts[item.PhonemeType] = count + 1;
+         }
+         return counts;
+      }
+
+      private static void AddNullEntryProblems(ICollection<string> problems,
+         IEnumerable<IDetectionPhonemeInfo> items, string partName)
+      {
+         if (items == null)
+         {
+            return;
+         }
+         var index = 0;
+         foreach (var item in items)
+         {
+            if (item == null)
+            {
+               problems.Add(Core.Format.Invariant("The {0} phonemes contain an empty entry at position {1}.",
+                  partName, index));
+            }
+            index++;
+         }
+      }
    }
 }
